When a lightning frame is set to spawn but its bone does not exist on the target object, the bolt is still created, left outside that object where later clean-up never reaches it, and nobody is told. A prefab that fails to load is equally silent. A failed spawn should leave nothing behind and produce a warning that lets whoever authored the frame data find the bad entry.

With `_active` at 1, `Execute` looks up the bone and then calls `LoadPrefabAndInstantiate` whatever that lookup returned. Only afterwards does it test `target` and `obj` together, and if either is null it skips the parenting and says nothing. For a null `obj` that is merely silent. For a null `target` it is worse: the instance already exists, and nothing here attaches it to `parent`. `_Disable` collects bolts with `parent.GetComponentsInChildren`, so an instance that was never placed under `parent` is out of its reach, and it probably stays in the scene until something unrelated removes it.

The root cause is the order of work, so I want the bone decided before anything is created. I could keep the combined test and destroy `obj` when the bone is missing, but that creates an object just to throw it away, and its startup code might still run. Attaching it to `parent` regardless of the bone would make clean-up work, but it would hide the wrong bone name. Checking `target` first, and asking for the prefab only once the bone is known to exist, avoids both.

Take PrefabName "bolt", BoneName "hand_R" and Time 0.5 on an object called Boss that has no such bone. Today `target` is null, `obj` is a live instance, the condition is false, and the bolt stays wherever the loader put it with no message from here. With the new order the loader is never called, and the console warns that the bone was not found, giving both names, the time and the object. If the bone exists but the loader returns null, today nothing happens at all; then the second warning appears, with the same details. When both succeed, the instance goes under `parent` at `_local_position` exactly as now. The bone remains purely an existence check, and I keep the comment that says so.

Both failures need the same details, so one small private method builds the text and each caller supplies only `parent` and the reason. I use a warning rather than an exception, because a bad effect entry should not interrupt whatever else is playing. I pass `parent` itself to the formatter instead of reading its name, so that reporting cannot fail on a null object, and I also hand it to `Debug.LogWarning` as context so that clicking the message highlights the object. If `Execute` runs repeatedly for one entry, the warning repeats as well; how often it is called still has to be checked.

A test should pin down three cases: a missing bone creates no new object and gives one warning per call; an existing bone with an unloadable prefab gives one warning and leaves `parent` unchanged; and a valid entry gives one new child at the configured local position with no warning from this class. The frame with `_active` at 0 should still go straight to `_Disable`.

@@ -43,20 +43,38 @@
         if (_active == 1)
         {
             GameObject target = fcGameObject.FindChild(parent, _bone_name);
+            if (target == null)
+            {
+                // Checked before instantiating: an instance left outside parent would never be
+                // found by _Disable.
+                _WarnNotSpawned(parent, "bone not found");
+                return;
+            }
+
             GameObject obj = fcSingleton<fcResourceManager>.Instance.LoadPrefabAndInstantiate(_prefab_name);
+            if (obj == null)
+            {
+                _WarnNotSpawned(parent, "prefab could not be instantiated");
+                return;
+            }
+
             // The bone is only checked for existence. The instance is attached to parent itself,
-            // not to the bone, at LocalPosition. If either lookup fails, the object is not
-            // reparented.
-            if (target != null && obj != null)
-            {
-                obj.transform.parent = parent.transform;
-                obj.transform.localPosition = _local_position;
-            }
+            // not to the bone, at LocalPosition.
+            obj.transform.parent = parent.transform;
+            obj.transform.localPosition = _local_position;
         }
         else
         {
             _Disable(parent);
         }
+    }
+    // Names the frame's own attributes so that the faulty entry can be found in the data.
+    private void _WarnNotSpawned(GameObject parent, string reason)
+    {
+        string message = string.Format(
+            "fcFrameLightning: {0}, nothing spawned (PrefabName={1}, BoneName={2}, Time={3}, parent={4})",
+            reason, _prefab_name, _bone_name, _fTime, parent);
+        Debug.LogWarning(message, parent);
     }
     private void _Disable(GameObject parent)
     {
